When a client signs a version or a file with a PKCS#12 that also carries the intermediate certificates of its issuer, those intermediates are ignored. Only what the server's own stores know can accompany the signature. The strong signature should also carry the intermediates supplied by the client, without the root, so that it can be verified elsewhere. A PKCS#12 with a single certificate must sign as it does today.

Sign loads the client's PKCS#12 with LoadPkcs12, which returns one certificate: the one with the key. CmsSigner is built from it, receives the signed attributes and goes straight into ComputeSignature. Nothing passes on the remaining certificates of the container, so signer.Certificates stays empty. By default CmsSigner includes the chain without its root, but it builds that chain from what the server can find. If the issuer is known only from the client's file, the library probably either refuses to sign or leaves the intermediate out.

Adding every extra certificate to signer.Certificates would be shorter, but has two faults. Unrelated certificates from the container would end up in a stored signature, and the library's own chain building still wouldn't know about the bundle. I prefer to build the chain once with the bundled certificates in ExtraStore, so that the client's file and the server's stores complement each other, and take only what lies on the path from the signer. This step finds certificates and does not judge them, hence NoCheck and AllFlags.

If the chain reaches a root, the last element is that root and is left out, and IncludeOption becomes EndCertOnly because the intermediates are already supplied explicitly. If the chain is partial, its last element is not a root, so every element above the signer is added. In that case IncludeOption stays at its default, which leaves it to the library, as now, whether an incomplete chain is acceptable. A container with one certificate skips all this and reaches ComputeSignature with the same signer settings as today.

Take a container with a signer certificate, one intermediate and its root, where the server knows neither of the last two. Today CmsSigner gets the signer certificate and zero extra ones. With the change the chain has three elements, index 1 goes into signer.Certificates, index 2 is omitted, and the signer itself comes in through EndCertOnly. A self-signed certificate bundled with an unrelated one gives a chain of one element, so nothing extra is added and only the signer certificate accompanies the signature.

The bundled certificates have to live until ComputeSignature has finished, and one of them holds a second copy of the key, so they are disposed in a finally block right after it. The second load uses the same data and password and sits inside the existing try, so a cryptographic failure there still answers false with its message, before SignStrong is reached. Callers resolve this class through ICryptoSignContract, whose methods keep their parameters; what they can notice is a somewhat larger CMS. Tests should decode the result and pin that the intermediate is present, the root and unrelated certificates are absent, a second signer keeps the first one's certificates, and a single-certificate container yields the same certificate set as before.

@@ -45,12 +45,34 @@
          return fileContent != null;
       }
 
+      /// <summary>
+      /// Gives the signer the intermediate certificates of its chain, found among the bundled ones and in the stores of the server.
+      /// </summary>
+      private static void IncludeIntermediates( CmsSigner signer, X509Certificate2Collection bundled )
+      {
+         using var chain = new X509Chain();
+         chain.ChainPolicy.ExtraStore.AddRange( bundled );
+         // The chain is built only to find the certificates, not to judge them.
+         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+         chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+         chain.Build( signer.Certificate );
+         // A complete chain ends with the root, which is left out; a partial one has no root.
+         var partial = Array.Exists( chain.ChainStatus, s => s.Status == X509ChainStatusFlags.PartialChain );
+         var end = partial ? chain.ChainElements.Count : chain.ChainElements.Count - 1;
+         for (var i = 1; i < end; i++)
+            signer.Certificates.Add( chain.ChainElements[i].Certificate );
+         // With a partial chain the default option stays, so the library decides about it as before.
+         if (!partial)
+            signer.IncludeOption = X509IncludeOption.EndCertOnly;
+      }
+
       /// <summary> A message of the cryptography answers false. </summary>
       private bool Sign( int? version, int? file, byte[] certificateData, string password, string role, out string errorMessage )
       {
          errorMessage = null;
          try
          {
+            // Only the signer's certificate; the others of the PKCS#12 are loaded before signing.
             using var certificate = X509CertificateLoader.LoadPkcs12( certificateData, password );
             var current = _signatures.CurrentSign( version, file );
             // Detached (true): the CMS keeps only the signatures, not the content, so the content
@@ -72,7 +94,18 @@
             signer.SignedAttributes.Add( new Pkcs9DocumentDescription( "FullUsrName=" + user._FULLNAME ) );
             signer.SignedAttributes.Add( new Pkcs9DocumentDescription( "Pattern=" + role ) );
             signer.SignedAttributes.Add( new Pkcs9SigningTime( DateTime.UtcNow ) );
-            cms.ComputeSignature( signer );
+            var bundled = X509CertificateLoader.LoadPkcs12Collection( certificateData, password );
+            try
+            {
+               if (bundled.Count > 1)
+                  IncludeIntermediates( signer, bundled );
+               cms.ComputeSignature( signer );
+            }
+            finally
+            {
+               foreach (var item in bundled)
+                  item.Dispose();
+            }
             // The current signature's skip-by-marker flag carries over; with no current signature
             // it is false.
             _signatures.SignStrong( version, file, DigitalSignatureSystem.Stored( cms.Encode(), signVersion ), role, false, signVersion,
